The bonus slots shown on the HUD can drift away from what the player really holds. Scarf and Bomb Line, Punch and Bomb Trigger, and Invisible and Shield each share one slot, and both bonuses of a pair can be held at once. When either of them is lost, the shared slot is emptied even if the other is still held and active. Losing the pair member that is not shown should leave the slot alone. Losing the shown one should bring back its partner if that is still held. Only when neither is held should the slot be empty.

m_bonusSlots is the table the HUD reads. For each slot from 1 upward it draws the icon of the bonus type stored there when the value is zero or more. Slots 3, 4 and 5 are each shared by a pair of bonus types: Scarf and BombLine, Punch and BombTrigger, Invisible and Shield. When a paired bonus is picked, OnBonusPicked writes it into the shared slot unconditionally. The comment there says that picking Shield after Invisible overwrites it, and that is true.

The catch is that overwriting the slot does not take the older bonus away. CollectBonus's first check only rejects a non-stackable bonus the player already holds. Invisible and Shield are different types, so both pass that check. Both get added to m_CollectedBonus, both get their unlock message, and m_bInvisible and m_bShield are both true. The slot therefore shows only the latest of two bonuses that are both active.

The bug is on the loss side. ApplyDeleteBonus, which DeleteBonus calls after removing one entry from m_CollectedBonus, clears slot 5 for Invisible or Shield without looking at what the slot holds. The same happens for slots 4 and 3. Take this sequence: pick Invisible (type 10), so slot 5 is 10. Pick Shield (type 11), so slot 5 is 11. Now DeleteBonus is called for Invisible. Today slot 5 becomes -1, yet m_bShield is still true and 11 is still in m_CollectedBonus. The HUD shows an empty slot for an active shield. The reverse order is just as wrong. Losing Shield first sets slot 5 to -1, though Invisible is still held and the slot could show it.

The kick and bounce pair does not have this problem. They use two slots, and ApplyDeleteBonus already clears slot 1 only when it holds the lost type, otherwise slot 2. Because both are non-stackable and OnBonusPicked fills slot 1 first, slot 2 can only ever hold the one that is not in slot 1. I leave that branch as it is.

What I want is this. A paired slot changes on loss only when it currently shows the lost type. When it does, it falls back to the partner if the partner is still in m_CollectedBonus, and to -1 otherwise. The timing works out: DeleteBonus calls m_CollectedBonus.Remove before ApplyDeleteBonus, so by then the collection reflects the state after the loss. A Contains check for the partner answers exactly the right question. The lost type itself is non-stackable, so it is gone from the collection completely.

With the new lines, the first sequence goes like this. Slot 5 holds 11 when Invisible is lost. 11 is not 10, so the slot stays 11 and the shield icon stays on screen. In the reverse order, slot 5 holds 11 when Shield is lost. The partner of Shield is Invisible, and 10 is still collected, so slot 5 becomes 10. If only Shield was ever held, losing it finds the partner missing, and the slot goes to -1 as it does today.

I considered a different fix: making a pair mutually exclusive, so that picking Shield silently removes Invisible. That would change gameplay. It would call the lock message, touch the special hit manager and perhaps drop a bonus on the map, and nothing in this class suggests the pairs are meant to be exclusive. The flags and the unlock messages clearly allow both to be active. The slot is only a display of the latest pick, so the display is what needs fixing, not the rules.

Writing the fix means knowing, for a paired type, which slot it uses and which type is its partner. That mapping already lives in OnBonusPicked as a chain of comparisons, and ApplyDeleteBonus has a copy of the same chain. Rather than add a third copy with partner logic mixed in, I move it into two small private helpers. One returns the shared slot of a paired type, or -1 for anything else. The other returns the partner of a paired type. OnBonusPicked then writes to whatever slot the first helper gives, and ApplyDeleteBonus uses both. That keeps the pick and loss paths from drifting apart if a pair is ever rearranged. The kick and bounce branch stays as the else branch in both methods, because its two-slot rule is a different thing.

The partner helper needs a value for non-paired types so that it compiles as a switch. Returning the type itself is harmless, because it is only called after the slot helper has said the type is paired. The slot helper returns -1 for Kick, Bounce, the three basic bonuses and SuperFlame. So the basic bonuses still never touch the table, and slot 0 stays 0 as it is declared.

DeleteAllBonus also benefits. It walks a clone of m_CollectedBonus in pick order and deletes each entry. With Invisible then Shield held, it deletes Invisible first, and the slot stays 11 because it does not show 10. Then it deletes Shield: 11 is cleared, the partner is no longer collected, and the slot ends at -1. The end state after losing everything is the same all-empty table as before. Only the intermediate states change, and they are now truthful. For picking, the order of assignments is unchanged, so picking every bonus type in id order still leaves 0, 3, 4, 6, 8, 11 in the table.

Several comments need updating to keep them true. The file header says m_bonusSlots is kept in step; I add that a paired slot shows a still-held bonus of its pair. The slot layout comment gets a line on how paired slots behave. The comment in OnBonusPicked keeps its overwrite example and now names the loss behaviour as well.

A test should pin down both orders. Pick Invisible and then Shield and delete Invisible: slot 5 should read 11 and m_bShield should stay true. Do the same picks and delete Shield: slot 5 should read 10. The same pattern applies to Punch with BombTrigger in slot 4 and Scarf with BombLine in slot 3. Losing the only held member of a pair should still give -1. Any existing expectation that a slot reads -1 while its partner is still collected would be asserting the old behaviour and should follow the new rule.

@@ -3,7 +3,8 @@
  * that apply it. Three parallel tables indexed by bonus type give the enable and disable message
  * names, the special hit the bonus adds (or -1) and whether it stacks, so all three must keep the
  * order and length of the bonus type ids. CollectBonus and DeleteBonus update m_CollectedBonus,
- * send the table message and keep m_bonusSlots in step; lost bonuses can be put back on the map.
+ * send the table message and keep m_bonusSlots in step, so a paired slot always shows a bonus of
+ * its pair that is still held; lost bonuses can be put back on the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 	// Slot 4 : punch, bombTrigger
 	// Slot 5 : shield, invisible
 	// -1 : empty slot
+	// Slots 3, 4 and 5 show the latest picked bonus of their pair; when it is lost the slot falls
+	// back to the other bonus of the pair if that one is still held.
 	public int[] m_bonusSlots = {0,-1,-1,-1,-1,-1};
 	
 	private string[][] m_BonusServerAction = new string[][]{
@@ -68,16 +71,11 @@
 	private void OnBonusPicked(int iBonusType){
 		BonusType bonusType = (BonusType)iBonusType;
 		
-		if (bonusType == BonusType.Invisible || bonusType == BonusType.Shield){
-			// Each paired slot keeps only the latest bonus of its pair; picking Shield after
-			// Invisible overwrites it.
-			m_bonusSlots[5] = iBonusType;
-		}
-		else if (bonusType == BonusType.Punch || bonusType == BonusType.BombTrigger){
-			m_bonusSlots[4] = iBonusType;
-		}
-		else if (bonusType == BonusType.Scarf || bonusType == BonusType.BombLine){
-			m_bonusSlots[3] = iBonusType;
+		int iPairedSlot = GetPairedSlot(bonusType);
+		if (iPairedSlot > -1){
+			// Each paired slot shows the latest bonus of its pair; picking Shield after
+			// Invisible overwrites it, and losing Shield shows Invisible again if still held.
+			m_bonusSlots[iPairedSlot] = iBonusType;
 		}
 		else if (bonusType == BonusType.Kick || bonusType == BonusType.Bounce){
 			// Kick and bounce share slots 1 and 2: the first goes to slot 1, a repeat of slot 1's
@@ -258,14 +256,19 @@
 	private void ApplyDeleteBonus(int iBonusType){
 		BonusType bonusType = (BonusType)iBonusType;
 		
-		if (bonusType == BonusType.Invisible || bonusType == BonusType.Shield){
-			m_bonusSlots[5] = -1;
-		}
-		else if (bonusType == BonusType.Punch || bonusType == BonusType.BombTrigger){
-			m_bonusSlots[4] = -1;
-		}
-		else if (bonusType == BonusType.Scarf || bonusType == BonusType.BombLine){
-			m_bonusSlots[3] = -1;
+		int iPairedSlot = GetPairedSlot(bonusType);
+		if (iPairedSlot > -1){
+			// The slot only changes when it shows the lost bonus. m_CollectedBonus is already
+			// updated here, so the other bonus of the pair is shown again if it is still held.
+			if (m_bonusSlots[iPairedSlot] == iBonusType){
+				int iPartner = (int)GetSlotPartner(bonusType);
+				if (m_CollectedBonus.Contains(iPartner)){
+					m_bonusSlots[iPairedSlot] = iPartner;
+				}
+				else {
+					m_bonusSlots[iPairedSlot] = -1;
+				}
+			}
 		}
 		else if (bonusType == BonusType.Kick || bonusType == BonusType.Bounce){
 			// Clears slot 1 when it holds this type, otherwise slot 2.
@@ -277,5 +280,33 @@
 			}
 		}
 	}
+	
+	// Returns the slot shared by a pair of bonuses (3, 4 or 5), or -1 for any other bonus type.
+	private int GetPairedSlot(BonusType bonusType){
+		if (bonusType == BonusType.Invisible || bonusType == BonusType.Shield){
+			return 5;
+		}
+		if (bonusType == BonusType.Punch || bonusType == BonusType.BombTrigger){
+			return 4;
+		}
+		if (bonusType == BonusType.Scarf || bonusType == BonusType.BombLine){
+			return 3;
+		}
+		return -1;
+	}
+	
+	// Returns the other bonus sharing the slot of a paired bonus; only meaningful when
+	// GetPairedSlot gives a slot for bonusType.
+	private BonusType GetSlotPartner(BonusType bonusType){
+		switch (bonusType){
+			case BonusType.Invisible: return BonusType.Shield;
+			case BonusType.Shield: return BonusType.Invisible;
+			case BonusType.Punch: return BonusType.BombTrigger;
+			case BonusType.BombTrigger: return BonusType.Punch;
+			case BonusType.Scarf: return BonusType.BombLine;
+			case BonusType.BombLine: return BonusType.Scarf;
+			default: return bonusType;
+		}
+	}
 	//////////////////////////////////////////////////////
 }
